The explanation of a cancellation does not match the report line for the same visit. It says every late cancellation is paid and claimed, even when the report says it was not paid because "I'm here" was not tapped, or not claimed because the organisation cancelled. For a visit recorded as client refused support, it says the visit was cancelled with notice and not paid. The explanation should agree with the report in every case. There should also be wording for why a client can no longer cancel. Report lines, and explanations asked for as today, keep their text, apart from the client refused case.

NoticeWords and NoticeLine answer the same question in two forms: one gives a sentence that explains a cancellation, the other gives a single line for the report. The comment on NoticeLine even says it is the same as the explanation. In the code it is not, because the two take different facts and tell different cases apart.

NoticeLine accepts beforeTap and organisation and picks one of three results for a late cancellation: not paid as "I'm here" was not tapped, paid but not claimed as the organisation cancelled, or paid and claimed. NoticeWords has no such parameters. Both of its late texts end in "paid and claimed", so a caller that knows the visit was never tapped has no way to get a true sentence out of it.

The second gap is worse because nothing at the call would hint at it. NoticeLine starts with an arm for VisitOutcome.ClientRefused. NoticeWords has none, so that outcome falls through to the arms meant for cancelling with notice. NoticeWords(VisitOutcome.ClientRefused, 24) gives "More than", the span for 24 hours, and then "ahead it is cancelled with notice: not paid, not claimed." NoticeLine for the same input gives UnderWayNoticeLine, which says paid and claimed. Those two statements contradict each other about money.

The cause is that each method carries its own copy of the decision. In both, apart from the client refused arm that opens NoticeLine, the deadline check comes first and the outcome is then tested inside it, and tested again in the arms below for the case without a deadline. NoticeLine therefore spells out its three late results twice, six strings in all. With that much duplication it is easy for one method to learn a case and the other not to.

I could patch NoticeWords by adding a ClientRefused arm and more nested conditionals to its two late texts. That would fix the symptom, but it would leave twelve late strings to keep in step. I prefer to let the outcome choose the arm and let the deadline choose only how the moment is worded. The late result then comes from one private method, LateResult, which both forms use.

Turning the arms round is safe because the deadline never changes which case applies. Today, with a deadline, short notice gives the late text first, then bookedInside is looked at, then the plain text. Without a deadline the order is the same. So putting CancelledShortNotice first, then bookedInside, then the rest, with a small choice on by inside each arm, reaches the same text for every combination. ByWords is still called only when there is a deadline, and Span only when there is none.

The precedence inside LateResult has to be kept too. In NoticeLine beforeTap is tested before organisation, so when both are true the line says not paid and does not mention the organisation. I keep that order and say so in the comment, since a reader might otherwise think the two could be swapped.

A concrete late case shows the difference. Take CancelledShortNotice with 24 notice hours, no deadline, and a visit that was not tapped. Today the sentence can only end "it is a late cancellation: paid and claimed." With beforeTap passed it ends "it is a late cancellation: not paid, as I'm here was not tapped." With organisation passed instead, it ends "paid, not claimed as the organisation cancelled." Each ending is the same phrase the report line uses after its comma, so the two now read alike.

For client refused, the sentence becomes "It was under way, so it is recorded as client refused support: paid and claimed." I keep it as a constant next to UnderWayNoticeLine, so anyone rewording one sees the other. As in NoticeLine, the deadline, beforeTap and organisation have no influence on that outcome.

The new parameters on NoticeWords go at the end, after by, and default to false. That puts them in a different order from NoticeLine, where they come before by, which is a little untidy. Matching the order would break any caller that passes the deadline by position, so compatibility wins. The cancel screens already hand NoticeLine a before-tap fact and who cancelled, so the same facts are at hand there. Wherever NoticeWords is called, those calls still have to pass the two flags to get the finer wording, and until they do they keep today's late text.

One more case lacks words. ClientCancel returns null when the shift is under way or ended, and its summary tells callers to handle that, but there is nothing here to show the person. I add ClientCannotWords with a sentence for each of those two stages and null for the others, so exactly one of the two methods has something to say at each stage. I leave ClientCancel itself alone, because callers rely on null meaning no. The new sentences say only that the client can no longer cancel, since whether a refusal gets recorded is a separate choice.

A test should pin NoticeWords and NoticeLine side by side over short notice with each mix of beforeTap and organisation, with and without a deadline, checking that both contain the same result phrase and that beforeTap wins when both flags are set. It should check that ClientRefused gives the under-way sentence even when a deadline or bookedInside is passed, since those are the inputs that go wrong today.

It should also fix the unchanged texts exactly: the report lines for every combination, and NoticeWords called with no more than the deadline for short notice, booked inside and plain notice. Last, for each of the four stages, exactly one of ClientCancel and ClientCannotWords should be null. That guards against someone adding a rule to one and forgetting the other.

@@ -15,6 +15,13 @@
     // Once a shift is under way, only its times and staff member change.
     public const string UnderWayNoticeLine =
         "Under way · recorded as client refused support, paid and claimed";
+
+    /// <summary>
+    /// UnderWayNoticeLine as a full sentence, for the explanation rather than the report.
+    /// </summary>
+    public const string UnderWayNoticeWords =
+        "It was under way, so it is recorded as client refused support: paid and claimed.";
+
     /// <summary>
     /// Prompt for the reason when an under-way shift is changed.
     /// </summary>
@@ -66,7 +73,8 @@
         Of(start, end, now, cutoffMinutes, CancellationTerms.Defaults with { NoticeHours = noticeHours }, holidays);
 
     /// <summary>
-    /// Null means the client cannot cancel at this stage, and callers must handle it.
+    /// Null means the client cannot cancel at this stage, and callers must handle it;
+    /// ClientCannotWords has the sentence to show then.
     /// </summary>
     public static VisitOutcome? ClientCancel(ShiftStage stage) => stage switch
     {
@@ -77,38 +85,62 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Why the client cannot cancel at this stage. Null exactly where ClientCancel gives an
+    /// outcome, since there is nothing to explain then.
+    /// </summary>
+    public static string? ClientCannotWords(ShiftStage stage) => stage switch
+    {
+        ShiftStage.UnderWay => "It is under way: the client can no longer cancel it.",
+        ShiftStage.Ended => "It has ended: the client can no longer cancel it.",
+        _ => null,
+    };
+
     // The explanation of a cancellation: by the deadline when one is given,
-    // otherwise by the notice period.
-    public static string NoticeWords(VisitOutcome due, int noticeHours, bool bookedInside = false, DateTime? by = null) =>
+    // otherwise by the notice period. It tells the same cases apart as
+    // NoticeLine; beforeTap and organisation only matter to a late one.
+    public static string NoticeWords(VisitOutcome due, int noticeHours, bool bookedInside = false, DateTime? by = null,
+        bool beforeTap = false, bool organisation = false) =>
         due switch
         {
-            _ when by is { } b => due == VisitOutcome.CancelledShortNotice
-                ? $"Told after {NoticeRules.ByWords(b)} it is a late cancellation: paid and claimed."
-                : bookedInside
-                    ? $"It was booked after {NoticeRules.ByWords(b)}, the last moment for notice, so it is cancelled with notice: not paid, not claimed."
-                    : $"Told by {NoticeRules.ByWords(b)} it is cancelled with notice: not paid, not claimed.",
-            VisitOutcome.CancelledShortNotice => $"Inside {NoticeRules.Span(noticeHours)} of the start it is a late cancellation: paid and claimed.",
-            _ when bookedInside => $"It was booked inside {NoticeRules.Span(noticeHours)} of the start, so it is cancelled with notice: not paid, not claimed.",
-            _ => $"More than {NoticeRules.Span(noticeHours)} ahead it is cancelled with notice: not paid, not claimed.",
+            VisitOutcome.ClientRefused => UnderWayNoticeWords,
+            VisitOutcome.CancelledShortNotice => by is { } b
+                ? $"Told after {NoticeRules.ByWords(b)} it is a late cancellation: {LateResult(beforeTap, organisation)}."
+                : $"Inside {NoticeRules.Span(noticeHours)} of the start it is a late cancellation: {LateResult(beforeTap, organisation)}.",
+            _ when bookedInside => by is { } b
+                ? $"It was booked after {NoticeRules.ByWords(b)}, the last moment for notice, so it is cancelled with notice: not paid, not claimed."
+                : $"It was booked inside {NoticeRules.Span(noticeHours)} of the start, so it is cancelled with notice: not paid, not claimed.",
+            _ => by is { } b
+                ? $"Told by {NoticeRules.ByWords(b)} it is cancelled with notice: not paid, not claimed."
+                : $"More than {NoticeRules.Span(noticeHours)} ahead it is cancelled with notice: not paid, not claimed.",
         };
 
-    // The same as a single line on the report, with how it came about.
+    // The same cases as a single line on the report, with how it came about.
     public static string NoticeLine(VisitOutcome due, int noticeHours, bool bookedInside = false, bool beforeTap = false, bool organisation = false, DateTime? by = null) =>
         due switch
         {
             VisitOutcome.ClientRefused => UnderWayNoticeLine,
-            _ when by is { } b => due == VisitOutcome.CancelledShortNotice
-                ? beforeTap ? $"Late cancellation · told after {NoticeRules.ByWords(b)}, not paid, as I'm here was not tapped"
-                : organisation ? $"Late cancellation · told after {NoticeRules.ByWords(b)}, paid, not claimed as the organisation cancelled"
-                : $"Late cancellation · told after {NoticeRules.ByWords(b)}, paid and claimed"
-                : bookedInside ? $"With notice · booked after {NoticeRules.ByWords(b)}, not paid or claimed"
-                : $"With notice · told by {NoticeRules.ByWords(b)}, not paid or claimed",
-            VisitOutcome.CancelledShortNotice => beforeTap ? $"Late cancellation · inside {NoticeRules.Span(noticeHours)}, not paid, as I'm here was not tapped"
-                : organisation ? $"Late cancellation · inside {NoticeRules.Span(noticeHours)}, paid, not claimed as the organisation cancelled"
-                : $"Late cancellation · inside {NoticeRules.Span(noticeHours)}, paid and claimed",
-            _ when bookedInside => $"With notice · booked inside {NoticeRules.Span(noticeHours)}, not paid or claimed",
-            _ => $"With notice · more than {NoticeRules.Span(noticeHours)} ahead, not paid or claimed",
+            VisitOutcome.CancelledShortNotice => by is { } b
+                ? $"Late cancellation · told after {NoticeRules.ByWords(b)}, {LateResult(beforeTap, organisation)}"
+                : $"Late cancellation · inside {NoticeRules.Span(noticeHours)}, {LateResult(beforeTap, organisation)}",
+            _ when bookedInside => by is { } b
+                ? $"With notice · booked after {NoticeRules.ByWords(b)}, not paid or claimed"
+                : $"With notice · booked inside {NoticeRules.Span(noticeHours)}, not paid or claimed",
+            _ => by is { } b
+                ? $"With notice · told by {NoticeRules.ByWords(b)}, not paid or claimed"
+                : $"With notice · more than {NoticeRules.Span(noticeHours)} ahead, not paid or claimed",
         };
+
+    /// <summary>
+    /// What follows from a late cancellation, shared by NoticeWords and NoticeLine so the two
+    /// cannot disagree. A missing tap is checked before who cancelled, so it wins when both hold.
+    /// </summary>
+    private static string LateResult(bool beforeTap, bool organisation)
+    {
+        if (beforeTap)
+            return "not paid, as I'm here was not tapped";
+        return organisation ? "paid, not claimed as the organisation cancelled" : "paid and claimed";
+    }
 
     // When a shift becomes under way, in words.
     public static string From(int cutoffMinutes) =>
